The shared currency list and the objects handed out from it drift away from the database. Saving an edited currency writes only the row, so the listed entry keeps its old rate until a full reload. A reload puts fresh objects in the list, so references taken earlier (such as the operation's current currency) keep stale values. Deleting drops only the exact object that was deleted. An error during a reload can also leave the list half-filled. The list and the objects already in use should match the table after every successful reload, add, update and delete.

The class keeps TeltaRexData.Currencies as the in-memory image of the currencies table. FindCurrency serves every lookup from it, and the operations form keeps whatever FindCurrency returns in opData.Currency. It then reads Value, CodeISO and ID from that object long after the lookup. So the list's contents matter, and so does which instances the rest of the program holds.

UpdateCurrency calls UpdateBase and returns. Its own comment admits that the list changes only if the saved instance is the one already listed. If a different instance with the same ID is saved, the row in the database gets the new rate and the listed entry keeps the old one. Take a listed instance A with ID 2 and Value 90, and an instance B with ID 2 edited to 95 and saved. After the update the table holds 95, but FindCurrency(2) returns A with 90, and so does any opData.Currency that points at A.

RemoveCurrency has the same weakness in the other direction. After a successful delete it calls Remove(this). If the deleted instance is a copy rather than the listed object, the entry with that ID probably stays, because the base class most likely does not override equality. The list then offers a currency that no longer exists in the table.

GetBase works the other way round. It clears the list and fills it with brand-new Currency objects. Any reference taken before the reload still points at an object that is no longer listed and will never be refreshed. Its comment also states a second flaw: an exception inside the read loop leaves a partial list, because the list is cleared before the loop starts.

The fix I want treats the ID as the identity of a list entry. After any successful database call the list holds exactly one entry per ID, and existing entries are refreshed in place rather than swapped for new objects. In-place refresh is the key choice. Replacing the entry in the list would be simpler, but it would repeat the stale-reference problem that GetBase already has. Copying the saved values onto the object people already hold fixes both at once.

For this I add four small private helpers in their own region. FindListedCopy returns the listed entry with this ID that is not this instance. IsListed tells whether this exact instance is in the list. RemoveListedCopies drops every entry with this ID other than this instance. CopyFrom takes Code, CodeISO, DisplayName and Value from another currency. The helpers compare with ReferenceEquals and match IDs explicitly, so they do not depend on whatever Equals the base class may define.

UpdateCurrency still returns null when UpdateBase fails and leaves the list alone, as before. On success there are three cases. If this instance is listed, it already carries the new data, and only stray copies with the same ID are removed. If another entry has the ID, that entry takes the saved values through CopyFrom. If no entry has the ID, the row exists in the table but not in the list, so this instance joins the list. The method still returns this, so the edit form's result check behaves as today. In the example above, A.Value becomes 95 right after B is saved, and so does the value seen through opData.Currency if it points at A.

RemoveCurrency first requires RemoveBase to delete a row, unchanged. It then removes all copies with the ID and keeps the existing Remove(this). Deleting either A or B now leaves no entry with ID 2.

AddCurrency keeps its order: insert first, return null on failure, list untouched. Afterwards it removes any leftover entry that already carries the new key, and it appends this instance only if it is not already listed. That keeps the one-entry-per-ID rule even when an instance that was in the list is added again as a new row.

GetBase keeps its query, its ordinals and the empty-result branch, which still clears the list and returns false. The loop now reads every row into a local list of fresh Currency objects, and the shared list is not touched until all rows are read. An exception at the fifth of ten rows therefore lands in the catch, logs and returns false, with the old list whole instead of four entries. After the loop, I map the current list by ID, taking the first entry per ID through GroupBy and ToDictionary, which tolerates duplicates that might already be there. For each loaded row, the existing instance takes the row's values and is reused; otherwise the fresh object is used. A HashSet of IDs keeps a duplicate ID in the result from reusing the same instance twice. Finally the list is cleared and refilled in query order, so the comment in FindCurrency about the first entry following query order stays true. Entries whose ID is no longer in the table are dropped, as before. This needs System.Collections.Generic, which I import.

Refreshing in place only helps bound views if they hear about it. Value and CodeISO already call RaisePropertyChanged, and DisplayName probably does in the base class, but Code is a plain auto-property that its comment describes as having no change notice. I give Code a backing field that defaults to string.Empty and a setter that raises the notice, and I reword its comment. Reads and writes behave as before, including null going in and coming back out. The header comment at the top also describes the old behaviour of UpdateCurrency and of the reload, so I rewrite it to match.

There are a few edge cases. CopyFrom reads Value through the getter, so a stored 0 becomes 1 on the refreshed instance. That is what the table already holds, because UpdateBase saves the getter value. CodeISO passes through its getter too, so a null becomes an empty string, which matches what callers already see. FindCurrency's empty-list fallback stays out of the list, since none of these paths touch it. The reload reuses instances only by ID, so a currency whose row was deleted and re-inserted under a new key appears as a new object.

A test should pin down several things. It should save a copy with a changed Value and check that the originally listed object carries the new Value and that the list has one entry with that ID. It should delete through a copy and check that no entry with that ID remains. It should hold a reference from FindCurrency across GetCurrencies and check that the reference is still in the list and shows the reloaded values. It should force a conversion error on a later row and check that the list keeps its previous contents.

@@ -1,12 +1,15 @@
 /*
  * Models a currency with its rate against the base currency and keeps the shared
  * TeltaRexData.Currencies list in step with a currencies table. GetCurrencies reloads the whole
- * list from the database. AddCurrency and RemoveCurrency change the list only after their insert
- * or delete succeeds, while UpdateCurrency writes only the row. FindCurrency serves lookups from
- * that list with fallbacks, so it depends on the list having been loaded first. ID, DisplayName
- * and RaisePropertyChanged are not declared here and come from the base class.
+ * list from the database, reusing the instances already listed for rows whose ID is still present,
+ * so references handed out earlier keep seeing current data. AddCurrency, UpdateCurrency and
+ * RemoveCurrency change the list only after their insert, update or delete succeeds, and they
+ * match list entries by ID rather than by reference. FindCurrency serves lookups from that list
+ * with fallbacks, so it depends on the list having been loaded first. ID, DisplayName and
+ * RaisePropertyChanged are not declared here and come from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -33,10 +36,20 @@
             }
         }
         
-        /// <summary>
-        /// Plain property with no change notice; it defaults to empty and is saved as it is.
-        /// </summary>
-        public string Code { get; set; } = string.Empty;
+        private string code = string.Empty;
+        /// <summary>
+        /// Raises a change notice so that list entries refreshed in place update bound views;
+        /// it defaults to empty and is saved as it is.
+        /// </summary>
+        public string Code
+        {
+            get => code;
+            set
+            {
+                code = value;
+                RaisePropertyChanged(nameof(Code));
+            }
+        }
         
         private string codeISO;
         /// <summary>
@@ -98,9 +111,11 @@
         public Currency AddCurrency()
         {
             // The insert runs first, so ID already holds the new key when the object joins the
-            // shared list; on failure the list is untouched and null is returned.
+            // shared list; on failure the list is untouched and null is returned. A leftover entry
+            // with the new ID is dropped, and an instance already listed is not added twice.
             if (!InsertBase()) return null;
-            TeltaRexData.Currencies.Add(this);
+            RemoveListedCopies();
+            if (!IsListed()) TeltaRexData.Currencies.Add(this);
             return this;
         }
 
@@ -109,9 +124,22 @@
         /// </summary>
         public Currency UpdateCurrency()
         {
-            // Only the row is written; the shared list changes only if this same instance is
-            // already in it.
+            // The shared list is brought in step only after the row is written. A listed instance
+            // already holds the new data; otherwise the listed entry with the same ID takes over
+            // the saved values, so references to it see them. Without such an entry this instance
+            // joins the list.
             if (!UpdateBase()) return null;
+            if (IsListed())
+            {
+                RemoveListedCopies();
+                return this;
+            }
+
+            var listed = FindListedCopy();
+            if (listed != null)
+                listed.CopyFrom(this);
+            else
+                TeltaRexData.Currencies.Add(this);
             return this;
         }
 
@@ -121,10 +149,55 @@
         /// </summary>
         public bool RemoveCurrency()
         {
-            // The instance leaves the shared list only after the delete removed a row.
+            // Entries leave the shared list only after the delete removed a row; then every entry
+            // with this ID goes, whether it is this instance or a copy loaded earlier.
             if (!RemoveBase()) return false;
+            RemoveListedCopies();
             TeltaRexData.Currencies.Remove(this);
             return true;
+        }
+
+        #endregion
+
+        #region Согласование с общим списком
+
+        /// <summary>
+        /// Returns the listed entry with the same ID as this currency, other than this instance.
+        /// </summary>
+        private Currency FindListedCopy()
+        {
+            var id = ID;
+            return TeltaRexData.Currencies.FirstOrDefault(c => c.ID == id && !ReferenceEquals(c, this));
+        }
+
+        /// <summary>
+        /// Tells whether this exact instance is in the shared list.
+        /// </summary>
+        private bool IsListed()
+        {
+            return TeltaRexData.Currencies.Any(c => ReferenceEquals(c, this));
+        }
+
+        /// <summary>
+        /// Drops every listed entry with the same ID as this currency, other than this instance.
+        /// </summary>
+        private void RemoveListedCopies()
+        {
+            var id = ID;
+            var copies = TeltaRexData.Currencies.Where(c => c.ID == id && !ReferenceEquals(c, this)).ToList();
+            foreach (var copy in copies)
+                TeltaRexData.Currencies.Remove(copy);
+        }
+
+        /// <summary>
+        /// Takes over the stored values of another currency; the ID is left as it is.
+        /// </summary>
+        private void CopyFrom(Currency source)
+        {
+            Code = source.Code;
+            CodeISO = source.CodeISO;
+            DisplayName = source.DisplayName;
+            Value = source.Value;
         }
 
         #endregion
@@ -158,12 +231,12 @@
                 var displaynameOrdinal = reader.GetOrdinal("displayname");
                 var valueOrdinal = reader.GetOrdinal("value");
 
-                // The list is cleared only after the first row is read, so an error before that
-                // keeps the old currencies. An error inside the loop leaves a partial list.
-                TeltaRexData.Currencies.Clear();
+                // Every row is read into a separate list before the shared list is touched, so an
+                // error at any row keeps the old currencies whole.
+                var rows = new List<Currency>();
                 do
                 {
-                    TeltaRexData.Currencies.Add(new Currency
+                    rows.Add(new Currency
                     {
                         ID = reader.GetInt32(idOrdinal),
                         Code = reader[codeOrdinal]?.ToString() ?? string.Empty,
@@ -172,6 +245,29 @@
                         Value = Convert.ToDecimal(reader[valueOrdinal])
                     });
                 } while (reader.Read());
+
+                // Instances already listed are kept for rows whose ID is still present and take
+                // over the loaded values, so references held elsewhere stay current. Entries whose
+                // ID is gone are dropped, and the list follows the order of the query.
+                var existing = TeltaRexData.Currencies
+                    .GroupBy(c => c.ID)
+                    .ToDictionary(g => g.Key, g => g.First());
+                var reused = new HashSet<int>();
+                var merged = new List<Currency>(rows.Count);
+                foreach (var row in rows)
+                {
+                    if (reused.Add(row.ID) && existing.TryGetValue(row.ID, out var current))
+                    {
+                        current.CopyFrom(row);
+                        merged.Add(current);
+                    }
+                    else
+                        merged.Add(row);
+                }
+
+                TeltaRexData.Currencies.Clear();
+                foreach (var currency in merged)
+                    TeltaRexData.Currencies.Add(currency);
                 return true;
             }
             catch (Exception error)
